When a friend-request or play-invite row is swiped, the area behind it is the same solid red from the first pixel to the last. Nothing tells the user whether letting go now will dismiss the row or let it slide back, so an invite can be dismissed by accident, or a swipe can be abandoned just short of working. The background should look clearly weaker until the row has been dragged far enough for a release to dismiss it, then turn the present full red. This should work in both directions, and existing callers should need no changes.

OnChildDraw picks a rectangle from the sign of dX and fills it with paint, which Initialize sets to Color.Red. The only thing that changes during a swipe is the width of that rectangle. The distance that decides what a release does never enters the drawing, so the user has to guess it. That matters here because a completed swipe goes straight to OnRecyclerViewSwipedAction, with no step in this class that asks for confirmation.

The information is already within reach. ItemTouchHelper decides a slow release by comparing the horizontal displacement with the RecyclerView's width multiplied by the callback's GetSwipeThreshold, and the row only goes if the displacement is strictly greater. OnChildDraw receives the RecyclerView, the view holder and dX, so I can make the same comparison while drawing. I call GetSwipeThreshold instead of writing one half into this class, so that if somebody overrides the threshold later, the colour follows it without a second number to keep in step.

For the weaker look I use a second paint, the same red with a reduced alpha, created in Initialize next to the first. The obvious alternative is to change the alpha of the existing paint on each draw. I prefer not to: OnChildDraw can run for more than one row in a frame, for instance when one row is still sliding back while another is being dragged, and a shared paint that is altered per call has to be reset correctly every time. With two fixed paints each call just chooses one, and nothing is allocated during drawing. The order in Initialize does matter, since assigning Color also overwrites the alpha, so Alpha has to be set last.

I also considered fading the alpha gradually with the distance. That gives a smoother picture but blurs the one thing the user needs to know, which is the moment the outcome changes. A single step at the threshold is easier to read. A text or icon would be another route, but it needs a resource and probably translations, and it would still not say when the distance is enough.

Take a RecyclerView 1080 wide with the default threshold of 0.5, which puts the limit at 540. For a row whose Right is 1080, a dX of -200 today fills 880 to 1080 in full red, and a dX of -600 fills 480 to 1080 in the same red. With the new lines the rectangles are identical, but the first uses pendingPaint, because 200 is not above 540, and the second uses paint. A right swipe with dX 120 on a row whose Left is 0 still fills 0 to 120, now in the weaker red.

At exactly 540 the weaker red stays, which matches the strict comparison on release. At dX 0 the else branch draws an empty rectangle as before, so the choice of paint has no visible effect. Taking the absolute value of dX lets both directions share one test, and it is why System is imported. A quick flick can still dismiss a row short of the distance, because ItemTouchHelper also considers velocity; the background then starts weak and turns full red as the row travels out past the limit. I accept that, since the cue is about distance, and the comment on the helper says so.

BaseNotificationFragment constructs the controller without arguments and calls Initialize(this), and both keep working as they are. The protected paint field keeps its name and its colour, so any subclass that uses it directly still finds full red there. The class comment needs rewording, because it describes a single red rectangle and a single paint.

A test should pin the choice of paint on each side of the limit: with width 1080 and threshold 0.5, dX of 540 and -540 use the weaker paint, while 541 and -541 use the full one. It should also check that the rectangle bounds are the same as today for both paints, and that a subclass returning another value from GetSwipeThreshold moves the switch accordingly.

@@ -1,10 +1,12 @@
 /*
  * A RecyclerView ItemTouchHelper callback that lets only friend-request and play-invite rows be
  * swiped, in either direction, with no drag reordering. While a row moves it paints a red
- * rectangle over the uncovered area, and when a swipe completes it hands the view holder to the
+ * rectangle over the uncovered area, translucent at first and solid once the row is far enough
+ * out for a release to dismiss it. When a swipe completes it hands the view holder to the
  * ISwipeControllerActions given to Initialize. Initialize has to be called before the helper
- * draws, since it creates the paint.
+ * draws, since it creates the paints.
  */
+using System;
 using Android.Graphics;
 using AndroidX.RecyclerView.Widget;
 using CyleRa.Social.Droid.Notifications.Adapters;
@@ -13,14 +15,23 @@
 {
     public class SwipeController : ItemTouchHelper.Callback
     {
+        // Opacity, out of 255, of the background while a release would let the row slide back.
+        private const int PendingAlpha = 96;
+
         protected ISwipeControllerActions swipeControllerActions;
         protected Paint paint;
+        protected Paint pendingPaint;
 
         public void Initialize(ISwipeControllerActions swipeControllerActions)
         {
             this.swipeControllerActions = swipeControllerActions;
             paint = new Paint();
             paint.Color = Color.Red;
+
+            // Alpha has to be set after Color, because setting Color overwrites it.
+            pendingPaint = new Paint();
+            pendingPaint.Color = Color.Red;
+            pendingPaint.Alpha = PendingAlpha;
         }
 
         public override int GetMovementFlags(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
@@ -44,22 +55,32 @@
             swipeControllerActions?.OnRecyclerViewSwipedAction(viewHolder);
         }
 
+        // Makes the same distance test as ItemTouchHelper does on release. With a width of 1080 and
+        // a threshold of 0.5, the row has to be more than 540 out. A fast flick can still dismiss
+        // a row that is short of this distance.
+        private bool IsPastSwipeThreshold(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX)
+        {
+            var requiredDistance = recyclerView.Width * GetSwipeThreshold(viewHolder);
+            return Math.Abs(dX) > requiredDistance;
+        }
+
         public override void OnChildDraw(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
         {
             var itemView = viewHolder.ItemView;
 
-            // Draw Red Background on Swipe
+            // Draw Red Background on Swipe, solid only when letting go would dismiss the row
+            var backgroundPaint = IsPastSwipeThreshold(recyclerView, viewHolder, dX) ? paint : pendingPaint;
             if (dX > 0)
             {
                 // A right swipe uncovers the left side. With a row whose Left is 0 and dX 120, the
                 // red area runs from 0 to 120.
-                c.DrawRect(itemView.Left, itemView.Top, dX, itemView.Bottom, paint);
+                c.DrawRect(itemView.Left, itemView.Top, dX, itemView.Bottom, backgroundPaint);
             }
             else
             {
                 // A left swipe gives a negative dX. With Right 1080 and dX -200, the red area runs
                 // from 880 to 1080.
-                c.DrawRect(itemView.Right + dX, itemView.Top, itemView.Right, itemView.Bottom, paint);
+                c.DrawRect(itemView.Right + dX, itemView.Top, itemView.Right, itemView.Bottom, backgroundPaint);
             }
             // Drawn after the background so that the base call translates the row on top of it.
             base.OnChildDraw(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
